The three code master tables for 馬記号, 毛色 and 騎手見習 each spell out the full settings of the same two columns, CODE and CONTENT. The only real difference between them is the width of the code, yet a correction to a label, a type or the 40-character content size has to be made three times, and one missed copy would leave the tables disagreeing. We want that shared layout described once, with each table stating only what is its own. Existing table classes, their constructors, their columns and every column setting must stay exactly as they are for callers.

Each of the three tables has its own SetDataColumn, and the three bodies are nearly the same text. Each gives code the label 値, the column name CODE, the type EDataType.Char, a size, the primary key mark and the alias from EditedAlias. Each then gives content the label 内容, the name CONTENT, the type EDataType.VarChar, size 40 and the same alias.

Reading the three side by side, I find one value that differs. JvdUmakigoCodeDbTable and JvdMoshokuCodeDbTable set code.Size to 2, while JvdKishuMinaraiCodeDbTable sets it to 1. That digit is the only thing a reader needs to learn from each body, and at present it sits among ten other assignments that say nothing particular to the table.

The cost is in maintenance, not in a wrong result today. If the content width ever has to move from 40, three places must move together, and nothing in the code ties them. A missed one still compiles and produces a table definition that quietly differs from the other two. The comments already work around this, since the 騎手見習 body has to explain its width by comparing itself with the tables above.

The cause is that all three classes derive directly from DbTable, which is the general base for tables and has no reason to know about a code and content pair. There is no level between the general table and the concrete one where the shared shape could live. So I add that level: an abstract JvdCodeMasterDbTable, derived from DbTable, with one protected method that fills in both columns.

The method, SetCodeMasterColumns, takes the two columns and the code width. Everything that is constant across the three tables stays a literal inside it, including the content width of 40. I do not make that a parameter, because all three tables agree on it, and a parameter would just bring back three copies of the number at the call sites.

A static helper taking the columns would also remove the repetition, but it would need the alias handed to it as another argument, and every caller would have to remember to pass EditedAlias. As an instance method on a base class, the shared code reads this.EditedAlias itself, exactly as the present bodies do. It also gives the three tables a common type that says what they are.

I could go further and have the base own the columns and the properties that expose them. I hold back from that on purpose. Entities add table.Code and table.Content from these classes, and leaving those members declared on each concrete table means nothing about how they are reached moves. The repeated part that can drift is the settings, and that is what I pull together.

Timing deserves care, because the alias is a value copied at the moment of assignment. EditedAlias probably depends on initialisation that happens before SetDataColumn runs. I keep SetDataColumn in each class as the place where the work starts, so the alias is read at the same point as now. For the same reason the new base constructors do nothing beyond passing the alias to DbTable; filling the columns there would be too early. The comment on the shared method states that requirement.

The base needs two constructors, since a class between DbTable and the tables must offer whatever the tables chain to. One takes no argument and one takes a string alias and forwards it to base(alias). Both are protected, as the class is abstract and only derived tables have a use for them. The factory creates JvdKishuMinaraiCodeDbTable with no arguments, and that continues to work through the first of them.

The class itself has to be public. The three tables are public, and C# rejects a public class whose base is less accessible. That does add one visible type to the namespace, which I accept. Conversions to DbTable remain valid because the new class derives from it, and a cast from a table variable to JvdUmakigoCodeDbTable is unaffected. Only code that asks for the immediate base type by reflection would see a difference, and I think that is unlikely here.

Take the 騎手見習 table first. Under the present lines, code ends up as 値, CODE, Char, size 1, primary key, and content as 内容, CONTENT, VarChar, size 40. Under the new lines its SetDataColumn calls SetCodeMasterColumns(code, content, 1), which assigns those same values in the same order, with both aliases taken from EditedAlias. The 1 lands in code.Size, and 40 comes from the shared body.

For the 毛色 table the call passes 2, so code.Size is 2 as before and content.Size is again 40. The 馬記号 table gets the same pair of numbers from its own call. In none of the three is PrimaryKey assigned on content, either in the present bodies or in the shared one, so whatever DataColumn starts with remains there and CODE alone is marked as the key.

The comments have to follow the code they describe. The remark that only the key column is marked as primary key belongs beside the PrimaryKey assignment, so it goes into the shared method. The remarks about code width stay in the tables, next to the argument that carries the width, and the 毛色 table gets a short one saying its keys are as wide as those of the table above. The codeSize parameter is an int, which should fit Size given that it takes plain integer literals today; the compiler settles that.

A test should build each of the three tables and check every setting on both columns: names, labels, types, the primary key mark on code, and the sizes 2, 2 and 1 against a content size of 40. It should also build one with an alias and check that both columns carry the table's EditedAlias, since that is what a call made at the wrong moment would break. Building two tables of different widths in the same test would confirm that neither width leaks into the other.

@@ -10,53 +10,45 @@
 {
 
     /// <summary>
-    /// 馬記号コードマスタテーブルを表します。
-    /// </summary>
-    public sealed class JvdUmakigoCodeDbTable : DbTable
-    {
-
-        /// <summary>
-        /// The two columns are created with the table and exposed read-only. SetDataColumn then
-        /// fills in their settings.
-        /// </summary>
-        readonly DataColumn code = new DataColumn();
-        readonly DataColumn content = new DataColumn();
-
-        /// <summary>
-        /// 馬記号コードマスタテーブルを表します。
-        /// </summary>
-        public JvdUmakigoCodeDbTable()
-        {
-            // Without an alias, only the table name is passed to Initialize.
-            Initialize(DbTableName.JvdUmakigoCode);
-            SetDataColumn();
-        }
-
-        /// <summary>
-        /// 馬記号コードマスタテーブルを表します。
-        /// </summary>
-        public JvdUmakigoCodeDbTable(string alias)
-            : base(alias)
-        {
-            // The alias goes both to the base constructor and to Initialize, which SetDataColumn
-            // follows when it reads EditedAlias.
-            Initialize(DbTableName.JvdUmakigoCode, alias);
-            SetDataColumn();
-        }
-
-        /// <summary>
-        /// Both columns take EditedAlias as it stands after Initialize. Calling this before
-        /// Initialize would give them a different alias.
-        /// </summary>
-        private void SetDataColumn()
+    /// コードマスタテーブルの共通部分を表します。
+    /// </summary>
+    /// <remarks>
+    /// The code master tables share one layout: a fixed-length CODE key and a CONTENT column. Only
+    /// the width of the code differs, so each table states that and leaves the rest to this class.
+    /// </remarks>
+    public abstract class JvdCodeMasterDbTable : DbTable
+    {
+
+        /// <summary>
+        /// コードマスタテーブルの共通部分を表します。
+        /// </summary>
+        protected JvdCodeMasterDbTable()
+        {
+        }
+
+        /// <summary>
+        /// コードマスタテーブルの共通部分を表します。
+        /// </summary>
+        protected JvdCodeMasterDbTable(string alias)
+            : base(alias)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the settings of both columns. The alias is read here, so a table must have
+        /// called Initialize before it calls this.
+        /// </summary>
+        /// <param name="code">The key column of the table.</param>
+        /// <param name="content">The description column of the table.</param>
+        /// <param name="codeSize">The width of the code in characters.</param>
+        protected void SetCodeMasterColumns(DataColumn code, DataColumn content, int codeSize)
         {
 
             code.Name = @"値";
             code.ColumnName = "CODE";
             code.DataType = EDataType.Char;
-            // Codes here are fixed two-character keys, while descriptions are variable length up
-            // to 40.
-            code.Size = 2;
+            code.Size = codeSize;
+            // Only the key column is marked PrimaryKey, so CODE alone identifies a row.
             code.PrimaryKey = true;
             code.Alias = this.EditedAlias;
 
@@ -68,6 +60,56 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// 馬記号コードマスタテーブルを表します。
+    /// </summary>
+    public sealed class JvdUmakigoCodeDbTable : JvdCodeMasterDbTable
+    {
+
+        /// <summary>
+        /// The two columns are created with the table and exposed read-only. SetDataColumn then
+        /// fills in their settings.
+        /// </summary>
+        readonly DataColumn code = new DataColumn();
+        readonly DataColumn content = new DataColumn();
+
+        /// <summary>
+        /// 馬記号コードマスタテーブルを表します。
+        /// </summary>
+        public JvdUmakigoCodeDbTable()
+        {
+            // Without an alias, only the table name is passed to Initialize.
+            Initialize(DbTableName.JvdUmakigoCode);
+            SetDataColumn();
+        }
+
+        /// <summary>
+        /// 馬記号コードマスタテーブルを表します。
+        /// </summary>
+        public JvdUmakigoCodeDbTable(string alias)
+            : base(alias)
+        {
+            // The alias goes both to the base constructor and to Initialize, which SetDataColumn
+            // follows when it reads EditedAlias.
+            Initialize(DbTableName.JvdUmakigoCode, alias);
+            SetDataColumn();
+        }
+
+        /// <summary>
+        /// Both columns take EditedAlias as it stands after Initialize. Calling this before
+        /// Initialize would give them a different alias.
+        /// </summary>
+        private void SetDataColumn()
+        {
+
+            // Codes here are fixed two-character keys, while descriptions are variable length up
+            // to 40.
+            SetCodeMasterColumns(code, content, 2);
+
+        }
+
         /// <summary>
         /// Callers use these properties to refer to the columns when they build queries on this
         /// table.
@@ -87,7 +129,7 @@
     /// <summary>
     /// 毛色コードマスタテーブルを表します。
     /// </summary>
-    public sealed class JvdMoshokuCodeDbTable : DbTable
+    public sealed class JvdMoshokuCodeDbTable : JvdCodeMasterDbTable
     {
 
         /// <summary>
@@ -120,19 +162,8 @@
         private void SetDataColumn()
         {
 
-            code.Name = @"値";
-            code.ColumnName = "CODE";
-            code.DataType = EDataType.Char;
-            // Only the key column is marked PrimaryKey, so CODE alone identifies a row.
-            code.Size = 2;
-            code.PrimaryKey = true;
-            code.Alias = this.EditedAlias;
-
-            content.Name = @"内容";
-            content.ColumnName = "CONTENT";
-            content.DataType = EDataType.VarChar;
-            content.Size = 40;
-            content.Alias = this.EditedAlias;
+            // Two-character keys, as in the table above.
+            SetCodeMasterColumns(code, content, 2);
 
         }
 
@@ -151,7 +182,7 @@
     /// <summary>
     /// 騎手見習コードマスタテーブルを表します。
     /// </summary>
-    public sealed class JvdKishuMinaraiCodeDbTable : DbTable
+    public sealed class JvdKishuMinaraiCodeDbTable : JvdCodeMasterDbTable
     {
 
         /// <summary>
@@ -183,19 +214,8 @@
         private void SetDataColumn()
         {
 
-            code.Name = @"値";
-            code.ColumnName = "CODE";
-            code.DataType = EDataType.Char;
             // A one-character key, unlike the two-character codes of the two tables above.
-            code.Size = 1;
-            code.PrimaryKey = true;
-            code.Alias = this.EditedAlias;
-
-            content.Name = @"内容";
-            content.ColumnName = "CONTENT";
-            content.DataType = EDataType.VarChar;
-            content.Size = 40;
-            content.Alias = this.EditedAlias;
+            SetCodeMasterColumns(code, content, 1);
 
         }
 
